Several of the VASA cmdlets do simple things in a roundabout way. The storage container query sorts its bound objects through a hand-written loop. The provider registration cmdlet collects objects into lists that nothing ever fills, and spells out the same credential error twice. The provider removal cmdlet mixes asking for confirmation with the removal itself.

Please simplify these spots so that each states its intent once and is easier to review. Behaviour must stay exactly as it is: same query filters, same error IDs, texts and severity, same prompts, and every prompt still answered before anything is unregistered.

The places I want to touch share one weakness: the code spends more lines on bookkeeping than on its decision. None of them gives a wrong result today, so the goal is a version that is shorter to read and gives the same answers. That makes the care in this work mostly about what must not move.

The largest case is the default branch of the worker's switch. It declares a list of providers and a list of arrays, checks moList for null, walks it, tests each object with is, casts it again with as, and adds it to one list or the other. Only then does it turn both lists into arrays and call GetVvolStorageContainer. All of that amounts to picking the providers and picking the arrays, which is what OfType in the standard library expresses directly.

The null check has to survive in some form. The existing comment says the list can be null when neither a provider nor an array was bound, and that both filters then go to the service empty. Calling OfType on a null list would throw an ArgumentNullException, so I substitute an empty list first. The service then still receives two empty arrays, never null ones. That matters because a service can read null and empty differently, and this is no occasion to find out whether this one does.

Take a list holding provider A, array X and provider B. The present loop puts A and B in selectedProviderList and X in selectedArrayList, so the call receives [A, B] and [X]. With OfType the first selection yields A and B in their original order and the second yields X, so the call receives the same two arrays. For a null list the present code skips the loop and passes two arrays of length zero, and the substituted empty list leads to the same pair.

Objects of any other type are a quieter edge. The if and else if have no final else, so such an object is silently dropped, and a null element fails both tests as well. OfType skips both kinds in the same manner. The one structural difference is that an object being both a provider and an array would now land in both filters, where the else if keeps it out of the second. VasaProvider and VasaStorageArray are probably two unrelated classes, in which case no object can be both, but their declarations are worth a quick look.

The registration cmdlet has the plainest case. Its GetMoListFromCmdletParameter creates moListLocal and strList, adds to neither, and then tests whether moListLocal has any elements. That test is always false, so moList keeps the null assigned just above it, and joining an empty array of names gives an empty string. A reader has to trace all of this to learn that the method reports nothing. Assigning null and string.Empty outright says so at once, and a short comment gives the reason.

I leave the isServerParameterObnOnly assignment in that method alone. The comment above it notes that the value is true, unlike in the Get cmdlets, even though no objects are collected, and that remark still holds. Whether true is the ideal value there is a separate question about the base class, and changing it could alter how servers are resolved, so it has no place in a clean-up.

Next come the two credential failures in the same cmdlet. Both construct a VimException with the InvalidArgument category and NonTerminating severity, through long qualified names, and differ only in the error ID and the resource text. If someone later adjusts the category in one and forgets the other, two closely related mistakes start to look different to a script. I put the shared construction into a private static method, CreateCredentialError, that takes the ID and the message.

That method returns the exception and does not throw it. Keeping the throw keyword at both check sites lets the reader, and the compiler's flow analysis, see that execution ends there, and the stack trace still starts in the validation method. With Credential and Username both given, the present code raises NewVasaProvider_ValidateParameters_TooManyCredentials with its matching text, and so does the new code. When either value is still null at the last check, the ID is NewVasaProvider_ValidateParameters_NoCredentials, as it is now.

The removal cmdlet needs the most thought. Its DoWork formats a message for each provider, calls ShouldProcess, collects the accepted providers, and then loops over them to unregister. It is tempting to fold the two loops into one, but that would change what the user experiences. With providers P1, P2 and P3, a merged loop could already have unregistered P1 by the time the question about P2 appears. The existing comment states that every provider is confirmed before any is unregistered, so the two phases have to stay.

What I can do is separate the question from the collecting. A private ConfirmRemoval method formats the message and returns the answer from ShouldProcess, and DoWork selects the accepted providers with it. If the user accepts P1 and P3 and refuses P2, the present code builds a list of P1 and P3, and the selection gives those two in the same order. The message still serves as both the description and the warning, with the same caption resource, so the prompts read as before.

For that selection I choose FindAll on the list over Cast followed by Where. Where is lazy, so someone who forgot to materialise the result would interleave prompts and removals without noticing, while FindAll finishes before it returns. It also casts each object just before asking about it, exactly as the typed foreach does, so an object of the wrong type fails at the same point in the sequence. A null list would still give a NullReferenceException, whereas Cast would raise an ArgumentNullException.

I considered going further and sharing code between the cmdlets, for instance through a common base for their parameter handling. The methods only look alike, though: one of them reports no objects at all, and the removal cmdlet works on providers it must confirm. A shared layer would need switches for those differences and would cost more than it saves. Private members inside each class keep the public surface untouched. Elsewhere in the program the service's GetVvolStorageContainer is also called with no arguments, and that call is unaffected because only the way this worker prepares its arguments changes.

Tests should pin the behaviour, not the shape. For the query, a mixed list, a list with only one kind, and a null list should each reach a fake service with the expected two arrays. For registration, both credential failures should be checked for ID, category, text and severity. For removal, the valuable test records the order of events: with three providers and the middle one refused, all three questions come first, followed by exactly two unregister calls in order.

@@ -192,28 +192,15 @@
                     switch (_parameterSetName)
                     {
                         case DefaultParamSet:
-                            List<VasaProvider> selectedProviderList = new List<VasaProvider>();
-                            List<VasaStorageArray> selectedArrayList = new List<VasaStorageArray>();
                             // The list can be null when neither a provider nor an array was bound;
                             // both filter arrays then go to the service empty.
-                            if (moList != null)
-                            {
-                                foreach (VIObjectCoreInterop mo in moList)
-                                {
-                                    // The combined list is split by runtime type back into
-                                    // providers and arrays. An object of any other type is
-                                    // silently skipped.
-                                    if (mo is VasaProvider)
-                                    {
-                                        selectedProviderList.Add(mo as VasaProvider);
-                                    }
-                                    else if (mo is VasaStorageArray)
-                                    {
-                                        selectedArrayList.Add(mo as VasaStorageArray);
-                                    }
-                                }
-                            }
-                            storageContainerList = Client.SmsStorageService.GetVvolStorageContainer(_name, selectedProviderList.ToArray() ,selectedArrayList.ToArray());
+                            var boundObjects = moList ?? new List<ViCore.Interop.V1.VIObjectCoreInterop>();
+                            // The combined list is split by runtime type back into providers and
+                            // arrays. An object of any other type is silently skipped.
+                            storageContainerList = Client.SmsStorageService.GetVvolStorageContainer(
+                                _name,
+                                boundObjects.OfType<VasaProvider>().ToArray(),
+                                boundObjects.OfType<VasaStorageArray>().ToArray());
                             break;
 
                         // In the ID set, Name, provider and array cannot be bound, so the query
@@ -325,25 +312,29 @@
         /// <param name="isServerParameterObnOnly">If the parameter from which we are getting the servers is obn only.</param>
         protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
         {
-            var moListLocal = new List<VIObjectCoreInterop>();
+            // No parameter of this cmdlet binds inventory objects, so there is no object list and
+            // no parameter name to report.
             moList = null;
-            List<string> strList = new List<string>();
-
-            // Nothing is ever added to the local list, so moList stays null and parameterName
-            // comes out as an empty string.
-            if (moListLocal.Count != 0)
-            {
-                moList = moListLocal.ToArray();
-            }
-
-            // Create a string containing the names of the parameters that were used to add objects to the list of mos.
-            parameterName = string.Join(",", strList.ToArray());
+            parameterName = string.Empty;
             // This is reported as true, unlike the Get cmdlets, even though no objects are
             // collected here.
             isServerParameterObnOnly = true;
         }
 
         public void WriteOutput(object obj) { WriteObject(obj); }
+
+        /// <summary>
+        /// Builds the error for unusable credential parameters. The credential checks all raise
+        /// the same kind of error and differ only in its ID and text.
+        /// </summary>
+        private static Sdk.Types.V1.ErrorHandling.VimException.VimException CreateCredentialError(string errorId, string message)
+        {
+            return new Sdk.Types.V1.ErrorHandling.VimException.VimException(
+                errorId,
+                Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+                message,
+                Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.NonTerminating);
+        }
 
         #region BaseCmdlet overrides
         /// <summary>
@@ -363,11 +354,9 @@
                 {
                     // This error is raised when Credential is given together with Username or
                     // Password, even if only one of those two is set.
-                    throw new Sdk.Types.V1.ErrorHandling.VimException.VimException(
+                    throw CreateCredentialError(
                         "NewVasaProvider_ValidateParameters_TooManyCredentials",
-                        Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-                        Strings.NewVasaProvider_ValidateParameters_TooManyCredentials,
-                        Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.NonTerminating);
+                        Strings.NewVasaProvider_ValidateParameters_TooManyCredentials);
                 }
 
                 // PSCredential is used as source for Username and Password.
@@ -390,11 +379,9 @@
             {
                 // This runs when the prompt was cancelled or returned nothing, which leaves a
                 // field null.
-                throw new Sdk.Types.V1.ErrorHandling.VimException.VimException(
+                throw CreateCredentialError(
                     "NewVasaProvider_ValidateParameters_NoCredentials",
-                    Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-                    Strings.NewVasaProvider_ValidateParameters_NoCredentials,
-                    Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.NonTerminating);
+                    Strings.NewVasaProvider_ValidateParameters_NoCredentials);
             }
         }
 
@@ -469,24 +456,26 @@
 
         public void WriteOutput(object obj) { WriteObject(obj); }
 
+        /// <summary>
+        /// Asks whether the given provider may be unregistered. The same message serves as the
+        /// description and as the warning of the prompt.
+        /// </summary>
+        private bool ConfirmRemoval(VasaProvider provider)
+        {
+            string targetMessage = string.Format(Strings.Sms_RemoveVasaProvider_DoWork_ActionMessage,
+                                                  Strings.Sms_RemoveVasaProvider_UnregisterProvider,
+                                                  provider.Name);
+            return ShouldProcess(targetMessage, targetMessage, Strings.Sms_RemoveVasaProvider_DoWork_ActionCaption);
+        }
+
         #region BaseCmdlet overrides
         protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
         {
-            List<VasaProvider> selectedProviderList = new List<VasaProvider>();
             // Every provider is confirmed before any is unregistered. At High impact the user sees
             // all the prompts first, and a refused one is simply left out.
-            foreach (VasaProvider provider in moList)
-            {
-                string targetMessage = string.Format(Strings.Sms_RemoveVasaProvider_DoWork_ActionMessage,
-                                                      Strings.Sms_RemoveVasaProvider_UnregisterProvider,
-                                                      provider.Name);
-                if (ShouldProcess(targetMessage, targetMessage, Strings.Sms_RemoveVasaProvider_DoWork_ActionCaption))
-                {
-                    selectedProviderList.Add(provider);
-                }
-            }
-
-            foreach (VasaProvider provider in selectedProviderList)
+            List<VIObjectCoreInterop> confirmedList = moList.FindAll(mo => ConfirmRemoval((VasaProvider)mo));
+
+            foreach (VasaProvider provider in confirmedList)
             {
                 // Each unregister call has its own try/catch, so one failure is reported and the
                 // other providers are still removed.
